A timecard search result whose session has no clock-out time usually has no total hours either, so a screen listing results has nothing to show for people who are still at work. Callers must also work out for themselves that a missing clock-out time means the session is open. Let a result say whether its session is open, give the hours worked up to a moment the caller supplies, and tell whether it has been open longer than a given limit, so forgotten clock-outs stand out. Recorded totals must keep precedence, and existing values and the XML must stay the same.

The result carries a clock-in time that is always present, a clock-out time that is nullable, and a total that is nullable too. The comment on the clock-out field already says that when there is no clock-out time the total may be null as well. So the class knows about sessions that have not ended, but it offers nothing for them beyond two nulls.

That leaves each caller to do the interpretation. It has to know that a null clock-out time means the session is open, then subtract the clock-in time from the present moment and turn the span into hours. Every screen or report that wants a running figure probably ends up with its own version of that, and the versions can differ on rounding, on time zones, or on what happens when a total does exist. The data needed is all here, so this is the natural place for the rule.

The first thing I want is a plain answer to whether the session is open. I base it only on the clock-out time being null. The constructor also takes a TimecardStatus, and that is the tempting alternative, but a status may well describe something like review or approval, and I would have to check its members before trusting it for this. The field comment ties the null clock-out time directly to the missing total, so that is the sounder basis, and the doc comment on the new property says that it does not depend on Status.

The second thing is the running hours. I make this a method that takes the current moment as an argument and do not read the system clock inside it. A list of results should be measured against one single moment, otherwise two rows clocked in together could show slightly different hours. The caller also knows which clock its times come from. It makes the calculation trivially testable as well, since a test can pass a fixed moment.

I do not want to make TotalHours itself return a running figure. Its comment says that it may be null, and callers may rely on that null to tell that nothing has been recorded. If it started to return a number that grows with time, a payroll-like consumer could take an estimate for a final total. So TotalHours keeps returning the stored field, and its comment only gains a pointer to the place where running hours can be had.

A recorded total always wins, even for an open session. The field comment says the total may be null when there is no clock-out time, not that it must be, so an open session with a total is a legal state. In that state the stored figure probably came from a more informed calculation than a bare subtraction, and overriding it would mean showing two different numbers for the same session.

The opposite combination, a clock-out time with no total, is the less obvious one. I could subtract the two times there, but the session is finished, and a missing total on a finished session may mean that something still has to be settled. Breaks or adjustments may also separate the elapsed time from the hours worked. Inventing a final number would hide that, so the method returns null in this case, exactly what TotalHours gives.

Take a session clocked in on 5 March 2012 at 08:00, with a null clock-out time and a null total, looked at when the clock says 12:30 that day. At present the object gives null for the clock-out time and null for TotalHours, and that is all. With the new members IsOpen is true and GetHoursSoFar returns 4.5, while TotalHours is still null. If the same session carries a recorded total of 8.25, GetHoursSoFar returns 8.25 whatever moment is passed in.

The third need is to find sessions that nobody closed. Running hours help, but a recorded total on an open session would mask how long it has really been open, so comparing the hours figure with a threshold is not reliable. IsOpenLongerThan therefore compares the elapsed time itself with a TimeSpan that the caller chooses. What counts as too long is a business rule that may differ between facilities, so I put no default limit into the class. The comparison is strict: with a limit of 16 hours, the session above is not flagged at exactly midnight, and it is flagged at 08:00 the next morning, after 24 hours.

Date kinds deserve care. Subtracting two DateTime values ignores their Kind, so a local clock-in set against a UTC moment would be wrong by the whole offset. Two local times on either side of a daylight saving change are also off by the hour that was skipped or repeated: clocked in at 22:00 and read at 06:00 after the spring change is seven real hours, but plain subtraction says eight. When both values state their kind I convert both to UTC before subtracting, which covers both situations.

When either value is unspecified, conversion would be a guess, because ToUniversalTime treats an unspecified value as local to the machine doing the work, and that machine need not share a zone with the place where the person clocked in. In that case I subtract the values as they stand, and the parameter comment asks the caller to supply a moment on the same clock as the clock-in time. That is a limit of the data and not something this class can repair.

The supplied moment can also fall before the clock-in time, for example when two machines disagree by a few seconds about the present. A negative number of hours would look absurd on a screen, so the elapsed time stops at zero. For the conversion to hours I divide ticks as decimal and skip TimeSpan.TotalHours, which is a double, since the recorded total is a decimal and the two figures will probably sit in the same column. I do no rounding, because how many digits to show is for the caller to decide.

Nothing needs to change in how the object is read or written. The new members derive everything from fields that exist already, so there is no new state to persist. One thing still has to be checked: whether any consumer enumerates the public properties, such as a grid that builds its columns automatically, because it would pick up the extra boolean. I accept that risk, since an additional read-only property is otherwise compatible, and no constructor parameter changes its type or position.

Tests should pin the 4.5 hour example, the recorded total taking precedence on an open session, and null for a session that has a clock-out time but no total. They should also cover a moment before the clock-in time giving zero, a limit that is met exactly not being flagged, and a closed session never being flagged however small the limit. A pair with a UTC clock-in and the same instant expressed as local time should give zero in any time zone, which guards the kind handling without depending on how the test machine is set up.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Represents a single result from a timecard search.
+	/// A result whose session has no clock-out time is open. Use IsOpen to recognize one,
+	/// GetHoursSoFar to get its running hours, and IsOpenLongerThan to find one that was
+	/// probably never clocked out.
 	/// </summary>
 	public class TimecardSearchResult : XmlConvertableBase
 	{
@@ -24,6 +27,8 @@
 		private DateTime _clockInDateTime;
 		/// <summary>
 		/// Null when the session has no clock-out time, and then totalHours may be null as well.
+		/// This alone decides whether the session is open; the running hours of an open session are
+		/// calculated on request and never stored in totalHours.
 		/// </summary>
 		private DateTime? _clockOutDateTime;
 		private decimal? _totalHours;
@@ -49,8 +54,10 @@
 		/// <param name="repairFacilityName">The name of the repair facility that owns the session represented by this search result.</param>
 		/// <param name="employeeName">The name of the employee who owns the session represented by this search result.</param>
 		/// <param name="clockInDateTime">The date and time when the session represented by this search result was clocked in.</param>
-		/// <param name="clockOutDateTime">The date and time when the session represented by this search result was clocked out.</param>
-		/// <param name="totalHours">The total number of hours worked by the employee in the session represented by this search result.</param>
+		/// <param name="clockOutDateTime">The date and time when the session represented by this search result was clocked out,
+		/// or null when the session is still open.</param>
+		/// <param name="totalHours">The total number of hours worked by the employee in the session represented by this search result,
+		/// or null when no total is recorded.</param>
 		public TimecardSearchResult(Int64 sessionID, bool isRevised, TimecardStatus status, TimecardPayStatus? payStatus,
 			string repairFacilityName, string employeeName, DateTime clockInDateTime,
 			DateTime? clockOutDateTime, decimal? totalHours)
@@ -137,6 +144,7 @@
 
 		/// <summary>
 		/// Gets the date and time when the session represented by this search result was clocked out.
+		/// This value is null while the session is open.
 		/// </summary>
 		public DateTime? ClockOutDateTime
 		{
@@ -144,12 +152,84 @@
 		}
 
 		/// <summary>
+		/// Gets whether the session represented by this search result is open, meaning that it has no
+		/// clock-out time. This depends on the clock-out time alone and not on Status.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return !_clockOutDateTime.HasValue; }
+		}
+
+		/// <summary>
 		/// Gets the total number of hours worked by the employee in the session represented by this search result.
-		/// This value may be null.
+		/// This value may be null. It is only ever the recorded total; GetHoursSoFar supplies the
+		/// running hours of an open session.
 		/// </summary>
 		public decimal? TotalHours
 		{
 			get { return _totalHours; }
+		}
+
+		#endregion
+
+		#region Open Sessions
+
+		/// <summary>
+		/// Gets the hours to show for the session represented by this search result at the specified moment.
+		/// A recorded total always takes precedence. Without one, an open session gives the time
+		/// elapsed since it was clocked in.
+		/// </summary>
+		/// <param name="currentDateTime">The moment up to which an open session is measured. It must be
+		/// on the same clock as ClockInDateTime when either of them has an unspecified kind.</param>
+		/// <returns>The recorded or running hours, not rounded, or null when the session has been
+		/// clocked out but has no recorded total.</returns>
+		public decimal? GetHoursSoFar(DateTime currentDateTime)
+		{
+			// A finished session without a total stays without one, because the elapsed time
+			// is not necessarily what will be recorded for it.
+			if (_totalHours.HasValue || !IsOpen)
+			{
+				return _totalHours;
+			}
+
+			// Ticks are divided as decimal because TimeSpan.TotalHours is a double.
+			return (decimal)GetTimeSinceClockIn(currentDateTime).Ticks / TimeSpan.TicksPerHour;
+		}
+
+		/// <summary>
+		/// Gets whether the session represented by this search result is open and was clocked in
+		/// longer ago than the specified limit. A recorded total has no influence on the answer.
+		/// </summary>
+		/// <param name="limit">The time a session may be open. A session open for exactly this time
+		/// is still within the limit.</param>
+		/// <param name="currentDateTime">The moment up to which the session is measured, under the same
+		/// conditions as for GetHoursSoFar.</param>
+		/// <returns>True if the session is open and exceeds the limit; otherwise false.</returns>
+		public bool IsOpenLongerThan(TimeSpan limit, DateTime currentDateTime)
+		{
+			return IsOpen && GetTimeSinceClockIn(currentDateTime) > limit;
+		}
+
+		/// <summary>
+		/// Gets the time between the clock-in time and the specified moment, or zero when that
+		/// moment lies before the clock-in time.
+		/// </summary>
+		/// <param name="currentDateTime">The moment up to which to measure.</param>
+		private TimeSpan GetTimeSinceClockIn(DateTime currentDateTime)
+		{
+			DateTime start = _clockInDateTime;
+			DateTime end = currentDateTime;
+
+			// Subtraction ignores the kind of both values, so they are brought to UTC first. This
+			// also accounts for daylight saving changes. An unspecified kind can't be converted
+			// reliably, and then the values are compared as they are.
+			if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+			{
+				start = start.ToUniversalTime();
+				end = end.ToUniversalTime();
+			}
+
+			return end > start ? end - start : TimeSpan.Zero;
 		}
 
 		#endregion
